While the player drags a crop over the land, only the field where the drag started is outlined. Once that field is sown its outline goes away, and nothing shows which other fields would take the same crop, so the player has to guess. If there is no start field, nothing is outlined at all. Outline every unlocked field that accepts the crop as soon as those fields can be sown. Drop an outline when its field is sown or stops qualifying, and drop all of them when the mode ends. Leave outlines that something else put on other fields alone.

The plant mode treats the field where the drag begins as special. In execute() the mediator for that field is looked up, and if it has no outline it gets OutlineEffect.Default, with _outlineAdded remembering that this mode put it there. Until that field is sown, ProcessObject only accepts that one mediator, so a single outline matches the rule at that point: the outlined field is the one the player can act on.

The match breaks once the start field is sown. Its outline is set to null and _objectMediator is cleared, which lifts the restriction, and from then on any field passing CheckFieldObject can be sown. Nothing on screen reflects that. The player has a drag icon and a set of fields, some locked and some not accepting this crop's good, with no visible difference made by this mode. The same blank state exists from the first moment when GetMediator returns null for the start field.

The information is already there. After each sowing the code asks the location to count the objects that pass CheckFieldObject, and leaves the mode when the answer is 0. So the mode scans for exactly the set of fields I want to outline and keeps only the number. The need is to keep the fields themselves and turn them into outlines.

I want the outline to keep its present meaning, which is that this field can be sown now. That argues against outlining everything at the start of the drag: while the start field is pending, the others would be outlined but would refuse the crop. So the start field stays the only outlined one until it is sown, and the rest light up right after. With no start mediator there is no restriction, so all matching fields light up when the mode begins.

To gather the fields I pass GetObjectsCount a filter of the same shape as CheckFieldObject, which answers the same question and also stores each accepted field in _sowableFields. A filter with a side effect is not pretty, but it uses a call the class already makes and keeps the work after each sowing to one scan. The alternative is a new enumeration method on the location, which would widen this beyond one class. The filter only fills a list; the mediators are looked up after the scan finishes, so nothing touches the views while the location is walking its objects.

A single flag is not enough to remember ownership once there are many outlines. I replace _outlineAdded with _highlightedFields, a list of the mediators this mode has outlined, and the start field goes through the same list. The rule of the old flag carries over: a field that already has an outline is skipped and never enters the list, so the general cleanup does not strip it. The one exception is the start field, whose outline is set to null on sowing whoever put it there. The present code does that, and I keep it.

Take a location with three unlocked fields, A, B and C, that all accept the crop, with the drag starting on A. Today A is outlined, and when the pointer sows it the outline is cleared, the count is 2, the mode goes on, and neither B nor C is marked. With the new behaviour the same step collects B and C, the count is still 2, and both receive the default outline. Sowing B takes its outline off and leaves C marked. Sowing C brings the count to 0 and the mode switches to GameModeId.Main, as it does now.

Now take the same fields when GetMediator gives null for the start. Today execute() skips the outline and enters the mode with nothing marked, although A, B and C can all be sown. Afterwards all three are outlined on entry. I do this after GameModeManager.Set rather than before it, because the switch probably deactivates whatever mode was running. If that was another planting drag, its cleanup would otherwise run after I had skipped the fields it still had outlined, and they would end up bare.

The outlines have to follow the state of the fields and not just grow. Before a field is sown its own highlight comes off, and after the sowing the list is checked again: a highlighted field that no longer passes CheckFieldObject loses its outline, and any newly matching one gains it. If SeedPlant does not go through and the field stays unlocked, the field is simply outlined again, which is right because it can still be tried.

There is one ordering risk I want closed. PlantModeActionPerformed is dispatched and SeedPlant is called before the outlines are refreshed, and either might lead other code to change the game mode. OnModeDeactivate would then have run already, and a refresh after it would leave outlines that nobody removes. So the mode keeps a _modeActive flag, set in execute() and cleared on deactivation, and the refresh only happens while it is true. The check for a count of 0 does not depend on the flag, so the switch to the main mode happens under the same condition as before.

On deactivation every highlight this mode owns is removed, before the cancel signal is dispatched, in the same position the start outline is cleared today. That covers both a drag released with fields still open and the automatic end when none are left. I guard each mediator against null there, in line with how the start mediator is already treated, since a field's view might be gone by then.

One limit remains. The set is refreshed on entry without a start field and after each sowing, not on every pointer move. A field that becomes available in the middle of a drag, for instance because it unlocks, can be sown straight away as before but only gains its outline at the next sowing. Scanning the whole location on each touch update to cover that seems a poor trade.

For callers nothing moves. PlantCmds obtains this command from the injector and AppConfig maps the type, and both keep working because Init, execute and the handler methods keep their signatures and all the new members are private. What does change is what the player sees: fields other than the start field now get an outline. The class summary and the comment on the start restriction should say so.

A test should pin the sequence with three matching fields and one locked one: only the start field outlined on entry, the two others after it is sown, never the locked one, and none after OnModeDeactivate. It should also cover a missing start mediator, a field that carries a foreign outline and still has it afterwards, and a SeedPlant that ends the mode from inside, after which no outline may appear. Finally it should check that the mode still switches to Main exactly when the count reaches 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.animations.view;
 using Brirerix.controller.utils;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Drag mode that sows the chosen crop on each matching, unlocked field the pointer passes
-    /// over.
+    /// over. The fields that can be sown next are outlined: the start field first, then every
+    /// other field that takes the crop.
     /// </summary>
     public class CmdStartPlantMode : GameModeObjectInteraction.IHandler, ICommand
     {
@@ -42,7 +44,10 @@
         private Vector2 _uiPosition;
         private Vector2 _uiOffset;
         private bool _actionPerformed;
-        private bool _outlineAdded;
+        private bool _modeActive;
+        // Only the fields outlined by this mode; outlines set by others are not listed here.
+        private readonly List<BrirerixObjectMediator> _highlightedFields = new List<BrirerixObjectMediator>();
+        private readonly List<FieldObjectModel> _sowableFields = new List<FieldObjectModel>();
         private StartDragModeHelper _startDragModeHelper;
 
         public ICommand Init(FieldObjectModel objectModel, FieldCropModel fieldCropModel, int fingerId, Vector2 uiPosition)
@@ -73,6 +78,25 @@
             return field != null && !field.IsLocked && field.FieldInfo.HasGood(_fieldCropModel.GoodInfo.id);
         }
 
+        /// <summary>
+        /// Refills the list of fields that can take the crop now and returns their count.
+        /// </summary>
+        private int CollectSowableFields()
+        {
+            _sowableFields.Clear();
+            return LocationModule.Current.GetObjectsCount(CollectIfSowable);
+        }
+
+        private bool CollectIfSowable(BrirerixObjectModel objectModel)
+        {
+            if (!CheckFieldObject(objectModel))
+            {
+                return false;
+            }
+            _sowableFields.Add((FieldObjectModel) objectModel);
+            return true;
+        }
+
         public int GetPointerId()
         {
             return _fingerId;
@@ -86,7 +110,7 @@
         public void ProcessObject(BrirerixObjectMediator mediator)
         {
             // While the start field is still set, only that field can be sown; the restriction is
-            // cleared after it is sown.
+            // cleared after it is sown, and the other fields that take the crop are outlined then.
             if (_objectMediator != null)
             {
                 var hasSameMediator = mediator == _objectMediator;
@@ -102,6 +126,7 @@
                 return;
             }
 
+            RemoveHighlight(mediator);
             if (_objectMediator != null)
             {
                 var hasLocalMediator = mediator == _objectMediator;
@@ -118,36 +143,93 @@
             PlantCmds.SeedPlant(fieldModel, _fieldCropModel);
             _actionPerformed = true;
             // The mode ends when no field that can take this crop is left.
-            if (LocationModule.Current.GetObjectsCount(CheckFieldObject) == 0)
+            if (CollectSowableFields() == 0)
             {
                 GameModeManager.Set(GameModeId.Main);
-			}
+            }
+            else if (_modeActive)
+            {
+                // Skipped when sowing has already ended the mode: nobody would remove the outlines.
+                UpdateHighlights();
+            }
         }
 
         public void execute()
         {
             CreateView();
             _objectMediator = LocationModule.Current.GetMediator(_objectModel.Uid);
-            if (_objectMediator != null && _objectMediator.OutlineEffect == null)
-            {
-                _objectMediator.OutlineEffect = OutlineEffect.Default;
-                _outlineAdded = true;
-            }
+            _modeActive = true;
+            Highlight(_objectMediator);
             GameModeManager.Set(GameModeId.ObjectInteraction, this);
+            // Without a start field every matching field can be sown at once. They are outlined
+            // after the switch, when the previous mode has dropped its own outlines.
+            if (_modeActive && _objectMediator == null)
+            {
+                CollectSowableFields();
+                UpdateHighlights();
+            }
         }
 
         public void OnModeDeactivate()
         {
-            if (_objectMediator != null && _outlineAdded)
-            {
-                _objectMediator.OutlineEffect = null;
-            }
+            _modeActive = false;
+            ClearHighlights();
             _objectMediator = null;
             if (!_actionPerformed)
             {
                 GameModeSignals.PlantModeCancel.dispatch();
             }
             DndIconCtrl.Close(false);
+        }
+
+        /// <summary>
+        /// Matches the outlines to the fields found by the last CollectSowableFields call.
+        /// </summary>
+        private void UpdateHighlights()
+        {
+            for (var i = _highlightedFields.Count - 1; i >= 0; i--)
+            {
+                var highlighted = _highlightedFields[i];
+                if (!CheckFieldObject(highlighted.ObjectModel as FieldObjectModel))
+                {
+                    RemoveHighlight(highlighted);
+                }
+            }
+            foreach (var field in _sowableFields)
+            {
+                Highlight(LocationModule.Current.GetMediator(field.Uid));
+            }
+        }
+
+        private void Highlight(BrirerixObjectMediator mediator)
+        {
+            // A field that already has an outline keeps it and is not tracked again.
+            if (mediator == null || mediator.OutlineEffect != null)
+            {
+                return;
+            }
+            mediator.OutlineEffect = OutlineEffect.Default;
+            _highlightedFields.Add(mediator);
+        }
+
+        private void RemoveHighlight(BrirerixObjectMediator mediator)
+        {
+            if (_highlightedFields.Remove(mediator))
+            {
+                mediator.OutlineEffect = null;
+            }
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (var mediator in _highlightedFields)
+            {
+                if (mediator != null)
+                {
+                    mediator.OutlineEffect = null;
+                }
+            }
+            _highlightedFields.Clear();
         }
 
         private void CreateView()
